A video composite group is presented as a single video entry, represented by its first video child with a timecode. Any further videos in the group go unmentioned, so an operator looking at a collapsed group cannot tell they exist. The group should report how many other videos it holds and which they are, and the reported number should refresh along with the group's other video details.

GetCompositeVideo takes the first child that is a video and has a non-empty Timecode, and returns it as the one that stands for the whole group. FirstOrDefault stops there, so nothing records that other videos were passed over. That covers both a second timed video further along and a video without a timecode sitting in front. The group is created with IsExpanded set to false, so the operator starts from a closed row that shows one video's details, and there is no hint that the group contains more than that.

I want two things: the entries themselves, so a tooltip or check can name them, and a number that a view can bind to. GetAdditionalVideos returns every child with IsVideo set except the one GetCompositeVideo picks, in the order Elements holds them, and AdditionalVideoCount is simply the count of that. I keep GetCompositeVideo as it is, because its choice of child is what the rest of the group's presentation rests on. Making it throw or choose differently when there are several videos would turn a display gap into a behaviour change. I return PlaylistEntry rather than PlaylistVideo, because the existing cast is only relied on for a video that has a timecode, and I have no need to extend that assumption to untimed ones.

Take a group with children A, B and C, all videos, where A has an empty Timecode and B and C have one. Today GetCompositeVideo returns B, and that is all the group says. With the new members it still returns B, while GetAdditionalVideos gives A and C and the count is 2. With B alone, the list is empty and the count is 0. If only A is present, GetCompositeVideo returns null, so there is no representative and I report nothing additional, rather than calling A an extra to a video that does not exist. I test IsVideoComposite first for the same reason: a group that is not shown as one video has nothing hidden behind it.

A bound number is only useful if it refreshes. FireCompositePropertyChangedEvents already raises IsVideoComposite, Description, Thumbnail and the rest when element entries change, so AdditionalVideoCount belongs there too. That method probably runs when a video child is added or removed, which are the moments the number moves; it still has to be checked that adding a second video to an existing composite reaches it. The result is copied with ToList, so someone walking it while children are being removed does not trip over a changing collection.

Tests should pin down the A, B, C case including the order of the result, the single-video case, and the group whose only video has no timecode. A child that is not a video must never be counted. One more test should listen for PropertyChanged and expect AdditionalVideoCount when a second video joins the group and again when it leaves, with the count reading 1 and then 0.

@@ -283,6 +283,32 @@
             // Returns the first child that is a video and has a non-empty Timecode, or null. The
             // cast assumes such a child is a PlaylistVideo.
             return (PlaylistVideo)Elements.FirstOrDefault(child => child.IsVideo && !string.IsNullOrEmpty(child.Timecode));
+        }
+
+        /// <summary>
+        /// Gets the child videos that are not represented by the group, which only presents the
+        /// video returned by <see cref="GetCompositeVideo"/>.
+        /// </summary>
+        /// <returns>Returns the other videos in the order they are held, or an empty collection.</returns>
+        public IEnumerable<PlaylistEntry> GetAdditionalVideos()
+        {
+            // Without a composite video there is nothing the other videos could be additional to.
+            if (!IsVideoComposite)
+                return Enumerable.Empty<PlaylistEntry>();
+
+            // Videos without a timecode are included. The copy keeps the result stable when
+            // children are added or removed later.
+            var composite = GetCompositeVideo();
+            return Elements.Where(child => child.IsVideo && child != composite).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of child videos that are not represented by the group. It is zero when
+        /// the group is not a video composite.
+        /// </summary>
+        public int AdditionalVideoCount
+        {
+            get { return GetAdditionalVideos().Count(); }
         }
 
         /// <summary>
@@ -408,6 +434,9 @@
             // These are all raised whenever the composite child may have changed, because each
             // getter depends on which child GetCompositeVideo finds.
             FirePropertyChanged("IsVideoComposite");
+            // The count also changes when the composite child stays the same and another video
+            // comes or goes.
+            FirePropertyChanged("AdditionalVideoCount");
             FirePropertyChanged("Description");
             FirePropertyChanged("Thumbnail");
             FirePropertyChanged("Duration");
